The Cardboard flow only switches the XR device. The phone screen keeps its normal behaviour in the headset, so it can dim or lock after the system timeout and may rotate away from the landscape orientation the viewer needs. The flat menus should behave like a normal phone screen, and VR like a headset display.

Right now SwitchToVR loads the "cardboard" device if it isn't loaded yet, waits a frame for that, and sets XRSettings.enabled. SwitchTo2D unloads the device with an empty name, waits a frame and calls ResetCameras. Neither touches the screen itself. Once the phone sits in the viewer, nobody touches the display, so the system sleep timeout keeps running and the screen can go dark mid-level. The orientation is also left to whatever the player settings and auto-rotation allow. A Cardboard viewer expects landscape-left, and a turned head can flip the picture. In the flat start and pause menus the opposite holds. The user holds the phone normally, so system sleep and free rotation are what they expect.

I want the screen settings to follow the mode switch itself, so they belong at the end of the two switch coroutines rather than in SetVrActive. SetVrActive runs immediately and cancels earlier coroutines with StopAllCoroutines, while the device change finishes a frame later. Putting the settings after XRSettings.enabled = true and after ResetCameras means they change together with the rendering mode. A transition that is cancelled before it completes changes neither. Putting them in ShowMenu or ExitMenuCoroutine would duplicate the logic and would not cover the extra switch to 2D that AfterStartCoroutine makes after the first frame.

For VR I set Screen.sleepTimeout to SleepTimeout.NeverSleep and lock Screen.orientation to ScreenOrientation.LandscapeLeft. For 2D I hand sleep back with SleepTimeout.SystemSetting, allow portrait and both landscape directions but not upside-down portrait, and set ScreenOrientation.AutoRotation. The autorotate flags must be set before AutoRotation is applied, or the lock from VR simply persists. No new import is needed because Screen, SleepTimeout and ScreenOrientation are in UnityEngine.

Take the pause menu as an example, then "resume" via ExitMenu. Today the screen follows the system timeout in VR and may go dark after it. With the change it stays on and fixed to landscape-left. Pressing Escape in a level then shows the pause menu, and once SwitchTo2D completes, the sleep timeout is the system one again and the phone may rotate to portrait. A play-mode test could pin Screen.sleepTimeout after each switch completes. Orientation is probably only observable on a device.

@@ -139,6 +139,11 @@
             yield return null;
         }
         XRSettings.enabled = true;
+
+        // In the viewer nobody touches the screen, so keep it from dimming or locking, and hold
+        // the landscape-left orientation the lenses are laid out for.
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        Screen.orientation = ScreenOrientation.LandscapeLeft;
     }
 
     private IEnumerator SwitchTo2D()
@@ -147,6 +152,15 @@
         XRSettings.LoadDeviceByName("");
         yield return null;
         ResetCameras();
+
+        // Flat menus are used hand-held, so give screen sleep back to the system and let the
+        // phone rotate. The allowed directions must be set before switching to auto-rotation.
+        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        Screen.autorotateToPortrait = true;
+        Screen.autorotateToPortraitUpsideDown = false;
+        Screen.autorotateToLandscapeLeft = true;
+        Screen.autorotateToLandscapeRight = true;
+        Screen.orientation = ScreenOrientation.AutoRotation;
     }
 
     private void ResetCameras()
